The JB VersionDataSet can change the type of an existing column, but it has no way to add a missing one, while the NB startup code already calls AddColumns(table, field, type). Give JB callers the same call. It must be safe to repeat on a database that already has the column, leaving that column alone. Callers should also be able to ask whether a column exists.

AlterColumnsType takes a table, a field and a type, and the JB initialisation code uses it with values such as "HJZP2", "HJZP212" and "Double". That only helps when the column is already there. If a later version of the program needs a new field in a table, a database created by an earlier version has no route to it through this class. The NB initialisation code already calls AddColumns("HNZKong1", "HNZKong123", "Double") on its own VersionDataSet, so the need is real on that side, and I want the JB class to offer the same name and argument order.

The plain version would just run the alter statement. The weakness is repetition: upgrade steps like these probably run on databases in different states, and Jet raises an error when a column is added a second time. I could leave each caller to catch that OleDbException, but then a wrong type name or a locked table would be swallowed along with the harmless case. Checking first is cleaner. QueryTable already answers whether a table exists, so a matching QueryColumn fits beside it, and AddColumns asks it before doing anything. Unlike QueryTable, which takes a path, QueryColumn uses the shared connection string, because it has to look at the same database that AddColumns is about to change.

For the check I use the OLE DB columns schema rowset, restricted by table name and column name, and count the rows. That reads no data from the table and works when the table is empty. The alternative, selecting the field and seeing whether it fails, would again confuse a missing column with other faults.

Take AddColumns("HJZP2", "HJZP213", "Double"). Today a JB caller cannot write that, as there is no such member. With the new method, on a database without the field, QueryColumn returns false and the statement sent is "alter  table HJZP2  add column HJZP213 Double". Calling it again finds one schema row, QueryColumn returns true, and the method returns before opening its own connection. An existing column keeps its type even if the requested type differs; changing the type stays the job of AlterColumnsType. If the table itself is missing, the rowset is empty, so the alter statement is attempted and Jet's error reaches the caller, which is better than silence.

The check and the alteration use separate connections, so another process could add the column in between; the second attempt then fails with Jet's error, which I accept for an upgrade step. A test should pin down that a missing column is added and then reported by QueryColumn, that a second call neither throws nor changes the type, that QueryColumn gives false for an unknown table, and that AddColumns on an unknown table throws. Whether the schema restrictions ignore letter case still has to be checked against the provider. Existing signatures stay as they are, so current callers need no change.

@@ -94,6 +94,33 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the column if the table does not have it yet; an existing column keeps its type.
+		/// </summary>
+		public static void AddColumns(string tableName,string field,string Type)
+		{
+			// Jet raises an error when a column is added twice, so a repeated call stops here.
+			if(QueryColumn(tableName,field))
+			{
+				return;
+			}
+
+			OleDbConnection myConnection = new OleDbConnection();
+			myConnection.ConnectionString  =_conString;
+
+			myConnection.Open();
+			try
+			{
+				string mystring="alter  table "+tableName+"  add column "+field+ " "+Type ;
+				OleDbCommand mycommand=new OleDbCommand(mystring ,myConnection)  ;
+				mycommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+		}
+
 		public static void AlterColumnsType(string tableName,string field,string Type)
 		{
 			OleDbConnection myConnection = new OleDbConnection();
@@ -161,6 +188,24 @@
 				myConnection.Close();
 			}
 			
+		}
+
+		public static bool QueryColumn(string tableName,string field)
+		{
+			OleDbConnection myConnection = new OleDbConnection();
+			myConnection.ConnectionString  =_conString;
+
+			myConnection.Open();
+			try
+			{
+				// The four restrictions are catalog, schema, table name and column name.
+				DataTable columnSchema=myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns ,new object[]{null,null,tableName,field});
+				return columnSchema.Rows.Count >0;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 
 		public static bool QueryTable(string tableName,string path)
